The origin tool contract has separate members for its primary, secondary and perpendicular line groups, even where all three use the same types. Code that learns only at run time which group it is dealing with, such as an ROI editor or an overlay that draws each group's points, must repeat the same three-way branch for every read and write.

Let callers name the group as a value when they read or write its ROI and read its found points, in both blocking and handler forms. Existing implementations and callers must keep compiling unchanged, and an unknown group must be rejected clearly.

The contract spells out the line group in the member name. The primary region of interest is read through `GetPrimaryROI_Sync`, and the other two groups have accessors of their own with the same shape. That works well when the caller knows the group while writing the code. It works badly when the group is data, for example the entry selected in a list or the current step of a loop over all three.

The comment on the primary ROI already says that the three ROIs share the type `VisionWideLineSegment`, so one value fits any of the three setters. The types are therefore interchangeable, but the calls are not. Nothing in the contract lets a caller say "this group" as a value, so each caller has to write its own branch and keep the branches matched to the right members by hand.

The risk in such a branch is quiet. If someone copies the primary case and forgets to rename one call, the code still compiles, because every group takes and returns the same type. The wrong region is then read or overwritten with no hint from the compiler. Writing the mapping once, next to the contract it maps, removes most of the chances to make that mistake.

I want an enum with one value per group and a handful of methods that take it. The values are `Primary`, `Secondary` and `Perpendicular`, in the order the file header uses to introduce the groups. Walking the enum with `Enum.GetValues` then visits them in that same order, which suits an overlay that draws all three.

The obvious home for the methods is the interface itself, but that would break implementers. I know that `_OriginLOT` implements `IOriginTool2`, and a new abstract member would stop it compiling until someone supplied a body. Interface members with default bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have not confirmed that the project has either. Extension methods carry neither cost.

Extension methods also fit the meaning. Choosing a group is pure routing: there is nothing for an implementation to decide, because the answer is always one of the accessors it already provides. With the routing outside the interface, every implementation gets the same mapping and none can get it wrong. A caller holding a concrete class that implements the interface can use the methods too, since the receiver converts to `IOriginTool2`.

I limit the scope to the ROI and the found points. These are what a caller typically handles group by group: the region that was searched and the points that came out of it. Both exist for all three groups with identical types. Outlier points do not qualify, because the secondary group probably has no such output, and a method that fails for one of three valid values would be a poor addition. The comment on the primary results says plainly that outlier points are not reachable this way.

Each operation keeps the two forms the contract uses everywhere. `GetGroupROI_Sync`, `SetGroupROI_Sync` and `GetGroupPointsFound_Sync` return the result of the accessor they select. `GetGroupROI`, `SetGroupROI` and `GetGroupPointsFound` pass the caller's handler straight on. No result is unwrapped, inspected or rebuilt, so a failed read comes back to the caller exactly as the tool reports it. Argument order follows the existing habit too: data first, handler last.

Take a caller that holds the secondary group and wants its region. Today it must branch itself and end up at `GetSecondaryROI_Sync()`. With the new method it writes `tool.GetGroupROI_Sync(OriginTool2LineGroup.Secondary)`, which makes that very call and returns the same `OperationResult<VisionWideLineSegment>`. Writing a region to the perpendicular group works the same way: `SetGroupROI_Sync` with `Perpendicular` and a segment ends in `SetPerpendicularROI_Sync` with that segment.

An enum variable can hold a number with no name, so the unknown case needs a decision. Falling back to the primary group would be the worst choice, since a write would land on a region nobody asked for. I throw `ArgumentOutOfRangeException` instead. For `(OriginTool2LineGroup)7` the exception carries `lineGroup` as the parameter name and 7 as the actual value, and no member of the tool has been called by then.

I considered returning a failed `OperationResult` for that case, which would match how the tool reports its own errors. However, that would mean constructing a result for something the tool never saw, and an undefined group is a programming error rather than a device outcome. The handler forms throw as well, before any work starts, so the handler is never invoked for an unknown group. The comment on the extension class states this, because someone waiting on a handler needs to know it.

The method names carry the word `Group` on purpose. The contract already has an unprefixed `GetPointsFound_Sync` that belongs to no group, and an extension with the same name plus an argument would read as a filter on that list. `GetGroupPointsFound_Sync` keeps the two apart. I also add a sentence to the comment on the unprefixed list saying that no group value selects it, since a reader who has just met the enum might expect otherwise.

The remaining touches are comments: the file header mentions the extra route, and the notes on the primary ROI and primary results point to it. No member of `IOriginTool2` changes name, signature or position, so existing calls bind as before, and an implementation has nothing new to supply. The two new type names join the `VisionDeviceMirror` namespace, where a clash seems unlikely, though a quick search is still worthwhile.

A test can use a fake tool that records which accessor ran and returns a distinct result object from each. For every group and each of the six methods it should check that exactly the matching accessor ran, that the returned result or the forwarded handler is the same instance, and that a setter receives the segment unchanged. One more case passes an undefined value to both a blocking and a handler form and expects the exception with no accessor recorded. Pinning all combinations matters here, because a crossed mapping is the one mistake the compiler cannot catch.

@@ -6,13 +6,26 @@
  * property next to its accessor pairs. The inputs fall into a primary, a secondary and a
  * perpendicular group, followed by unprefixed subpixel, reference-origin and two-line settings.
  * From `ProcessTimePort` onward the ports have getters only. The interface itself imposes no order
- * of calls.
+ * of calls. The ROI and the found points of a line group can also be reached with an
+ * `OriginTool2LineGroup` value, through the extension methods at the end of the file.
  */
 namespace VisionDeviceMirror
 {
     using System;
     using VisionSDK;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Names one of the three line groups of an `IOriginTool2`, for callers that learn only at run
+    /// time which group they work on. It is accepted by the methods of
+    /// `OriginTool2LineGroupExtensions`.
+    /// </summary>
+    public enum OriginTool2LineGroup
+    {
+        Primary,
+        Secondary,
+        Perpendicular
+    }
 
     /// <summary>
     /// Implementations must supply every member below. Callers can therefore program against this
@@ -153,7 +166,8 @@
         /// <summary>
         /// The primary group starts here. Its region of interest is a `VisionWideLineSegment`, the
         /// same type used for the secondary and perpendicular ROIs, so an ROI value fits any of the
-        /// three setters.
+        /// three setters. When the group is known only at run time, `GetGroupROI` and `SetGroupROI`
+        /// pick the accessor from an `OriginTool2LineGroup` value.
         /// </summary>
         VisionPortPath PrimaryROIPort { get; }
         OperationResult<VisionWideLineSegment> GetPrimaryROI_Sync();
@@ -562,7 +576,8 @@
         /// <summary>
         /// The primary group returns its found points, the fitted segment and the outlier points.
         /// Both point outputs are `List&lt;VisionPoint&gt;`, and the signature does not say whether
-        /// either list may be empty or null.
+        /// either list may be empty or null. The points found can also be read by group value
+        /// through `GetGroupPointsFound`; the outlier points cannot.
         /// </summary>
         VisionPortPath PrimaryPointsFoundPort { get; }
         OperationResult<List<VisionPoint>> GetPrimaryPointsFound_Sync();
@@ -593,7 +608,8 @@
         OperationResult<List<VisionPoint>> GetPerpendicularOutlierPoints_Sync();
         void GetPerpendicularOutlierPoints(Action<OperationResult<List<VisionPoint>>> completionHandler);
         /// <summary>
-        /// An unprefixed point list, separate from the three per-group lists above.
+        /// An unprefixed point list, separate from the three per-group lists above. No
+        /// `OriginTool2LineGroup` value selects it.
         /// </summary>
         VisionPortPath PointsFoundPort { get; }
         OperationResult<List<VisionPoint>> GetPointsFound_Sync();
@@ -616,4 +632,79 @@
         OperationResult<VisionWideCircularArc> GetTwoLinesArc_Sync();
         void GetTwoLinesArc(Action<OperationResult<VisionWideCircularArc>> completionHandler);
     }
+
+    /// <summary>
+    /// Reaches the members that all three line groups share by an `OriginTool2LineGroup` value.
+    /// Every method forwards to the matching accessor of the tool and passes its result or handler
+    /// on unchanged. These are extension methods, so implementations have nothing to supply. A
+    /// value outside the enum throws `ArgumentOutOfRangeException` before the tool is called, also
+    /// in the handler forms, whose handler is then never invoked.
+    /// </summary>
+    public static class OriginTool2LineGroupExtensions
+    {
+        public static OperationResult<VisionWideLineSegment> GetGroupROI_Sync(this IOriginTool2 tool, OriginTool2LineGroup lineGroup)
+        {
+            switch (lineGroup)
+            {
+                case OriginTool2LineGroup.Primary: return tool.GetPrimaryROI_Sync();
+                case OriginTool2LineGroup.Secondary: return tool.GetSecondaryROI_Sync();
+                case OriginTool2LineGroup.Perpendicular: return tool.GetPerpendicularROI_Sync();
+                default: throw UnknownLineGroup(lineGroup);
+            }
+        }
+        public static void GetGroupROI(this IOriginTool2 tool, OriginTool2LineGroup lineGroup, Action<OperationResult<VisionWideLineSegment>> completionHandler)
+        {
+            switch (lineGroup)
+            {
+                case OriginTool2LineGroup.Primary: tool.GetPrimaryROI(completionHandler); break;
+                case OriginTool2LineGroup.Secondary: tool.GetSecondaryROI(completionHandler); break;
+                case OriginTool2LineGroup.Perpendicular: tool.GetPerpendicularROI(completionHandler); break;
+                default: throw UnknownLineGroup(lineGroup);
+            }
+        }
+        public static OperationResult SetGroupROI_Sync(this IOriginTool2 tool, OriginTool2LineGroup lineGroup, VisionWideLineSegment newValue)
+        {
+            switch (lineGroup)
+            {
+                case OriginTool2LineGroup.Primary: return tool.SetPrimaryROI_Sync(newValue);
+                case OriginTool2LineGroup.Secondary: return tool.SetSecondaryROI_Sync(newValue);
+                case OriginTool2LineGroup.Perpendicular: return tool.SetPerpendicularROI_Sync(newValue);
+                default: throw UnknownLineGroup(lineGroup);
+            }
+        }
+        public static void SetGroupROI(this IOriginTool2 tool, OriginTool2LineGroup lineGroup, VisionWideLineSegment newValue, Action<OperationResult> completionHandler)
+        {
+            switch (lineGroup)
+            {
+                case OriginTool2LineGroup.Primary: tool.SetPrimaryROI(newValue, completionHandler); break;
+                case OriginTool2LineGroup.Secondary: tool.SetSecondaryROI(newValue, completionHandler); break;
+                case OriginTool2LineGroup.Perpendicular: tool.SetPerpendicularROI(newValue, completionHandler); break;
+                default: throw UnknownLineGroup(lineGroup);
+            }
+        }
+        public static OperationResult<List<VisionPoint>> GetGroupPointsFound_Sync(this IOriginTool2 tool, OriginTool2LineGroup lineGroup)
+        {
+            switch (lineGroup)
+            {
+                case OriginTool2LineGroup.Primary: return tool.GetPrimaryPointsFound_Sync();
+                case OriginTool2LineGroup.Secondary: return tool.GetSecondaryPointsFound_Sync();
+                case OriginTool2LineGroup.Perpendicular: return tool.GetPerpendicularPointsFound_Sync();
+                default: throw UnknownLineGroup(lineGroup);
+            }
+        }
+        public static void GetGroupPointsFound(this IOriginTool2 tool, OriginTool2LineGroup lineGroup, Action<OperationResult<List<VisionPoint>>> completionHandler)
+        {
+            switch (lineGroup)
+            {
+                case OriginTool2LineGroup.Primary: tool.GetPrimaryPointsFound(completionHandler); break;
+                case OriginTool2LineGroup.Secondary: tool.GetSecondaryPointsFound(completionHandler); break;
+                case OriginTool2LineGroup.Perpendicular: tool.GetPerpendicularPointsFound(completionHandler); break;
+                default: throw UnknownLineGroup(lineGroup);
+            }
+        }
+        private static ArgumentOutOfRangeException UnknownLineGroup(OriginTool2LineGroup lineGroup)
+        {
+            return new ArgumentOutOfRangeException(nameof(lineGroup), lineGroup, "The value does not name a line group of the tool.");
+        }
+    }
 }
